A capture request sits in the user's temp folder until the Python side picks it up. .NET can ask whether a request file exists, but it cannot tell what that request asks for. The only way to see it is to read the raw key=value text and parse it by hand. Before sending a new request that would overwrite the old one, a caller should be able to read the pending request back as structured content, with output path, quality, title, description, precision and clamp flag. That content should match what was written, with the same rules for which fields are left out.

The class writes a small key=value text file and waits for the other side to consume it. `BuildTriggerString` always writes `OUTPUT_PATH`. It adds `LUT_QUALITY` and `DECIMAL_PRECISION` only when they are greater than zero, and `LUT_TITLE` and `LUT_DESCRIPTION` only when they are not null or empty. It writes `CLAMP_OUTPUT_01` whenever the flag has a value, including false. The lines are joined with a single "\n". There is no matching reader. `TriggerFileExists` gives a yes or no, and the doc on `TriggerFilePath` warns that a second request written before the first is consumed replaces it. So a caller can see that something is pending but not whether it is the same request or an older one that is about to be replaced.

The gap is a missing inverse of the format this class already owns. The format is defined only here, so the parser belongs next to the builder, not in each caller. I want two public pieces. The first is a pure function that turns the text into a `TriggerContent`, which tests can call without touching the temp folder. The second is a convenience that reads the pending file and parses it, and gives null when nothing usable is there.

For the pure parser I split on '\n' and trim a trailing '\r' from each line, so a file that was rewritten with Windows line endings still parses. Each line is split at the first '=' only. Output paths like "C:\a.cube" contain no '=', but a title might, and splitting at the first '=' keeps such a value whole. Lines with no '=' or with '=' at position zero are skipped, and so are unknown keys. That keeps the reader tolerant if the format gains a key later. When a key repeats, the last value wins, which is the natural result of assigning in a loop.

The field rules mirror what `BuildTriggerString` omits, so a round trip comes back in normalised form. Quality and precision go through one helper that uses `int.TryParse` with `CultureInfo.InvariantCulture` and keeps only values greater than zero. A zero, a negative number or garbage reads as null, just as the builder would never write them. An empty title or description reads as null. The clamp flag uses `bool.TryParse`, so "true" and "false" map to their values regardless of letter case or surrounding whitespace, and anything else maps to null. The invariant culture needs `System.Globalization`, which the file does not import yet. The implicit usings cover `List` and `Task` but not that namespace, so the import is part of the work.

The only required member of `TriggerContent` is `OutputPath`, and a request without it is meaningless to the consumer. When no `OUTPUT_PATH` line appears, or its value is empty, the parser returns null instead of inventing a path. This is one asymmetry: `BuildTriggerString` would happily write "OUTPUT_PATH=" for an empty path, and that text parses to null. I accept it, because an empty-path request is not something a caller can act on, and the doc comment says so.

Take the content that the existing tests call bare: `OutputPath = "/out/a.cube"`, `LutQuality = 0`, `LutTitle = ""`, `ClampOutput01 = false`. Today `BuildTriggerString` gives "OUTPUT_PATH=/out/a.cube\nCLAMP_OUTPUT_01=false", and nothing turns that back into an object. With the parser, that text gives `OutputPath` "/out/a.cube" and `ClampOutput01` false, with quality, title, description and precision all null. Zero quality and empty title therefore read as absent, which is the normalisation the builder already applies.

A second example: the text "OUTPUT_PATH=C:\a.cube\r\nLUT_QUALITY=33\r\nLUT_TITLE=Look = warm\r\nEXTRA=1" parses to path "C:\a.cube", quality 33 and title "Look = warm", and the unknown `EXTRA` line is ignored. Before the '\r' trim, the path would have kept a trailing carriage return. Before the first-'=' split, the title would have been cut short.

The file reader follows the pattern `ReadAndDeleteResponseFile` already uses. It checks existence first, then reads inside a try with a bare catch that returns null. The catch matters here for a concrete reason. The Python side deletes the request file as its signal that it has picked it up, and `WaitForDeletion` polls for exactly that. So the file can disappear between the existence check and `File.ReadAllText`, and that race should read as "no pending request", not as an exception. Unlike the response reader, this method must not delete the file. Reading a pending request is purely an inspection, and deleting it would look to the polling loop like the handshake had finished.

I consider a "refuse to overwrite" option on `WriteTriggerFile` instead, but that changes what current callers get. The capture flow and the script tests write a request and rely on it landing, and one test writes the same "never.cube" request twice in a row. A reader leaves every existing call untouched. Callers who care can read first and decide for themselves. `WriteTriggerFile`, `WaitForDeletion`, `DeleteTriggerFile` and the response handling stay exactly as they are. The file names, the key names and the "\n" separator also stay, since the Python side depends on that format.

Three comments need to reflect the new capability. The class summary should say that a pending request can be read back. The `TriggerFilePath` note about replacement should point to the reader as the way to see what is still pending. The builder's comment should say that the parser reads this format back. No existing comment becomes false: the omission rules, the overwrite behaviour and the polling description all still hold.

One limit stays as it is. A title or description containing a newline would be split into two lines by the builder, and the parser would keep only the part before the break, ignoring the rest as a line without a recognised key. The builder writes such values verbatim today, so the reader cannot recover them. Changing how values are written would change the protocol the consumer reads, so I leave it.

Tests should pin down these cases: the round trip of the bare content above; a full content round trip, where every field comes back equal; tolerance of "\r\n" and of '=' inside a value; null for text without `OUTPUT_PATH`; null for non-positive and unparsable numbers and for a clamp value like "yes"; and, for the file reader, null when no file exists, plus equality with the parsed content after `WriteTriggerFile`, with the file still present afterwards.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 
 namespace MiveVik.Services;
@@ -17,12 +18,13 @@
 /// Manages the trigger handshake with Resolve.
 /// .NET writes lutgen_request.tmp and waits for it to be removed.
 /// A response file returns error content.
+/// A pending request can be read back without consuming it.
 /// </summary>
 public static class TriggerFileManager
 {
     /// <summary>
     /// Both names are fixed in the user's temp folder, so a second request written before the first
-    /// is consumed replaces it.
+    /// is consumed replaces it. ReadTriggerFile shows what is still pending.
     /// </summary>
     public static string TriggerFilePath =>
         Path.Combine(Path.GetTempPath(), "lutgen_request.tmp");
@@ -38,6 +40,7 @@
         // Only OUTPUT_PATH is always written. Zero or negative quality and precision, and null or
         // empty title and description, are left out. The clamp flag is written whenever it is set,
         // including false, e.g. "OUTPUT_PATH=C:\a.cube\nCLAMP_OUTPUT_01=false".
+        // ParseTriggerString reads this format back.
         var lines = new List<string>
         {
             $"OUTPUT_PATH={content.OutputPath}"
@@ -60,6 +63,72 @@
 
         return string.Join("\n", lines);
     }
+
+    /// <summary>
+    /// Parse trigger file content in the BuildTriggerString format back into a TriggerContent.
+    /// Returns null when no non-empty OUTPUT_PATH line is present.
+    /// </summary>
+    public static TriggerContent? ParseTriggerString(string text)
+    {
+        // Lines without '=' and unknown keys are ignored, and a repeated key keeps its last value.
+        // Values are split at the first '=' only, so values containing '=' survive. Non-positive or
+        // unparsable numbers, empty title and description, and clamp values other than true/false
+        // read as null, mirroring what BuildTriggerString leaves out.
+        string? outputPath = null;
+        int? quality = null;
+        string? title = null;
+        string? description = null;
+        int? precision = null;
+        bool? clamp = null;
+
+        foreach (var rawLine in text.Split('\n'))
+        {
+            var line = rawLine.TrimEnd('\r');
+            var separator = line.IndexOf('=');
+            if (separator <= 0) continue;
+
+            var key = line[..separator];
+            var value = line[(separator + 1)..];
+            switch (key)
+            {
+                case "OUTPUT_PATH":
+                    outputPath = value;
+                    break;
+                case "LUT_QUALITY":
+                    quality = ParsePositiveInt(value);
+                    break;
+                case "LUT_TITLE":
+                    title = string.IsNullOrEmpty(value) ? null : value;
+                    break;
+                case "LUT_DESCRIPTION":
+                    description = string.IsNullOrEmpty(value) ? null : value;
+                    break;
+                case "DECIMAL_PRECISION":
+                    precision = ParsePositiveInt(value);
+                    break;
+                case "CLAMP_OUTPUT_01":
+                    clamp = bool.TryParse(value, out var flag) ? flag : null;
+                    break;
+            }
+        }
+
+        if (string.IsNullOrEmpty(outputPath)) return null;
+
+        return new TriggerContent
+        {
+            OutputPath = outputPath,
+            LutQuality = quality,
+            LutTitle = title,
+            LutDescription = description,
+            DecimalPrecision = precision,
+            ClampOutput01 = clamp
+        };
+    }
+
+    private static int? ParsePositiveInt(string value) =>
+        int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) && number > 0
+            ? number
+            : null;
 
     /// <summary>
     /// Write trigger file to %TEMP%/lutgen_request.tmp.
@@ -73,6 +142,25 @@
 
     /// <summary>Check if trigger file exists (capture in progress).</summary>
     public static bool TriggerFileExists() => File.Exists(TriggerFilePath);
+
+    /// <summary>
+    /// Read the pending request back without removing it. Returns null when no request is waiting
+    /// or its content cannot be read or parsed.
+    /// </summary>
+    public static TriggerContent? ReadTriggerFile()
+    {
+        if (!TriggerFileExists()) return null;
+        try
+        {
+            // The file may be picked up and deleted between the check and the read; that counts
+            // as no pending request.
+            return ParseTriggerString(File.ReadAllText(TriggerFilePath));
+        }
+        catch
+        {
+            return null;
+        }
+    }
 
     /// <summary>Delete trigger file (cleanup).</summary>
     public static void DeleteTriggerFile()
